Once a request has been sent through HttpManager, nothing can call it off. If the screen that asked for it goes away, the request still runs to its end, its callback still fires for something that is no longer there, and a request that asked for the loading form keeps that form open all the while. Let callers cancel one particular pending request: sending should hand back a number that identifies it, CancelData should take that number and say whether anything was canceled, and a canceled request must never reach its callback. Existing calls must behave as before.

SendData is a one-way door at the moment. It returns void, starts the request and appends an HttpRoutine to mRoutines, and from then on the only thing that ends that entry is OnUpdate finding isDone true. The comment on mRoutines says as much: a node leaves only when its request is done. A caller that has lost interest has no handle on its request and no method to call, so the callback comes anyway and the caller has to defend itself inside that callback.

The loading form makes the gap more visible. mLoadingCount goes up in SendData when isShowLoading is true and comes down only in the isDone branch of OnUpdate. On a slow connection, a screen that was closed long ago can therefore keep UINetLoading open over whatever the player is doing now. Canceling has to give that share of the count back at once, not when the transfer finally gives up.

The first thing to settle is how a caller names the request it means. The url is a poor key, because two sends to the same address may be pending together. The callback is no better: several sends can share one, and a lambda has to be stored to be found again. Handing out the UnityWebRequest itself would let callers dispose or read it behind the manager's back. A plain int that counts up is unambiguous and exposes nothing, so SendData returns one and HttpRoutine remembers it.

Changing the return type from void to int is compatible for the program as it stands. HttpComponent calls SendData in three places, each as a bare statement with six arguments, and a statement is free to ignore the result. The parameter list stays exactly as it is. HttpComponent keeps its manager in a private field, so offering cancellation to the rest of the game probably needs a small forwarding method there later; that is outside this task.

The tempting implementation is for CancelData to take the node out of mRoutines immediately. That would break the walk in OnUpdate, which reads node.Next into next before it handles the current routine. A callback is exactly the sort of place from which someone cancels another request. Suppose requests 1 and 2 are pending, both are done in the same frame, and the callback of request 1 cancels request 2. OnUpdate already holds the node of request 2 in next. If that node had been unlinked, the loop would go on to it, see isDone and call mRoutines.Remove on a node that no longer belongs to the list, which throws InvalidOperationException.

So I make cancellation a mark and leave the removal to OnUpdate. CancelData sets IsCanceled on the routine, aborts the web request and releases the loading count, but the node stays linked. In the same situation as above, next is still a valid member of the list, the walk reaches it, sees the mark, removes it and disposes the request. No callback runs for request 2, even though its reply had already arrived. OnUpdate remains the only place that takes nodes out, which keeps the list easy to reason about.

OnUpdate has to test the mark before it tests isDone. An aborted request may well report itself as done with an error, and the existing branch would then build an HttpCallBackArgs with HasError true and pass it on. The caller asked for silence, so an error result would be the wrong answer. A separate branch that only removes and disposes keeps canceled requests away from all of that. It also does not wait for isDone, so the entry goes on the next pass whatever state the abort has reached.

The loading release is now needed in two places, so I move the decrement and the CloseUIForm call into a private helper, EndLoading, which both the finished branch and CancelData use. The condition is the same one as before, including the short circuit that leaves the count alone for requests that did not ask for the form. A canceled routine passes through the helper once, in CancelData, and its branch in OnUpdate does not call it, so the count cannot drop twice for one request.

A concrete case is a first send with isShowLoading true. Today mLoadingCount goes from 0 to 1, the form is opened, and the count stays at 1 until isDone, however long that takes. With the new code the same send also returns 1 as its number. CancelData(1) marks the routine, aborts it, takes the count from 1 to 0, closes the form and returns true. The next OnUpdate drops the entry. If a second loading request were pending as well, the count would go from 2 to 1 and the form would rightly stay open for it.

The form opens asynchronously, so a caller can cancel before it has appeared. SendData already provides for that with requests that finish early: when the form arrives and mLoadingCount is 0, it starts CloseNetLoading. Cancellation brings the count to 0 in the same way and lands on the same path, so I need no extra logic there. Only the comment needs widening, since it speaks of requests that finished and not of ones that were canceled.

The return value of CancelData should be honest about repeats. A second CancelData(1) before the next OnUpdate finds the routine still linked but already marked, and returns false without touching the count. After OnUpdate has removed it, the search finds nothing and also returns false. The same holds for a callback that tries to cancel its own request, because the node is removed before the callback runs. Numbers start at 1, so a caller can keep 0 in a field to mean that nothing is pending, and CancelData(0) is harmless.

One limit belongs in the method's documentation. Aborting stops the client from waiting, but it does not undo anything on the other end. A form POST that has already reached the server may have been acted on, so cancellation suits replies nobody wants any more and is no way to take back a purchase or a save. I state this next to CancelData, because the name alone could suggest more.

A test should pin down that a canceled request never invokes its callback, both while it is in flight and when it is done but not yet delivered. It should cover a callback that cancels the very next request in the list and check that OnUpdate gets through without an exception. For the count, it should send two loading requests, cancel one and see the form stay, then cancel the other and see it close, with a repeated cancel returning false and changing nothing. A request nobody cancels should still get its callback exactly once.

@@ -4,7 +4,8 @@
  * so the net-loading form opens on the first one, then starts the request and queues it. OnUpdate
  * must be called each frame. It polls the queue, closes the loading form when the last loading
  * request ends, disposes each finished request and passes the error text or the reply body to the
- * callback.
+ * callback. CancelData calls off one pending request by the id SendData returned; its callback
+ * never runs.
  */
 using System;
 using System.Collections;
@@ -27,19 +28,35 @@
             public UnityWebRequest Request;
             public HttpSendDataCallBack CallBack;
             public bool IsShowLoading;
+            /// <summary>
+            /// The number SendData returned for this request.
+            /// </summary>
+            public int Id;
+            /// <summary>
+            /// Set by CancelData; OnUpdate then drops the request without running the callback.
+            /// </summary>
+            public bool IsCanceled;
         }
 
         /// <summary>
-        /// Pending requests in send order; a node leaves only when its request is done.
+        /// Requests in send order; a node leaves only in OnUpdate, once its request is done or
+        /// canceled.
         /// </summary>
         private LinkedList<HttpRoutine> mRoutines = new LinkedList<HttpRoutine>();
         /// <summary>
-        /// Number of pending requests that asked for the loading form; the form is meant to be open
-        /// while this is above zero.
+        /// Number of pending requests that asked for the loading form, without the canceled ones;
+        /// the form is meant to be open while this is above zero.
         /// </summary>
         private int mLoadingCount;
+        /// <summary>
+        /// Id of the latest request. The first request gets 1, so 0 never names a request.
+        /// </summary>
+        private int mLastId;
 
-        public void SendData(string url, HttpSendDataCallBack callBack, bool isShowLoading, bool isPost, bool isGetData, Dictionary<string, object> dict)
+        /// <summary>
+        /// Sends a request and returns its id, which CancelData takes to call the request off.
+        /// </summary>
+        public int SendData(string url, HttpSendDataCallBack callBack, bool isShowLoading, bool isPost, bool isGetData, Dictionary<string, object> dict)
         {
             UnityWebRequest request;
             if (isPost)
@@ -77,8 +94,8 @@
             // from 0 to 1 opens the form.
             if (isShowLoading && mLoadingCount++ == 0)
             {
-                // The form opens asynchronously; if every request finished before it appeared, it
-                // closes again once it has started.
+                // The form opens asynchronously; if every request finished or was canceled before
+                // it appeared, it closes again once it has started.
                 GameEntry.UI.OpenUIForm(UIFormId.UINetLoading, null, (form) =>
                 {
                     if (mLoadingCount == 0)
@@ -88,13 +105,57 @@
                 });
             }
             request.SendWebRequest();
-            mRoutines.AddLast(new HttpRoutine() { Request = request, CallBack = callBack, IsShowLoading = isShowLoading });
+            int id = ++mLastId;
+            mRoutines.AddLast(new HttpRoutine() { Request = request, CallBack = callBack, IsShowLoading = isShowLoading, Id = id });
+            return id;
         }
 
         private IEnumerator CloseNetLoading()
         {
             yield return null;
             if (mLoadingCount == 0)
+            {
+                GameEntry.UI.CloseUIForm(UIFormId.UINetLoading);
+            }
+        }
+
+        /// <summary>
+        /// Calls off the pending request with this id. Its callback never runs, not even with an
+        /// error, and it no longer keeps the loading form open. The server may already have acted
+        /// on the request; canceling does not undo that.
+        /// </summary>
+        /// <returns>False if the request was already delivered or canceled, or never existed.</returns>
+        public bool CancelData(int id)
+        {
+            LinkedListNode<HttpRoutine> node = mRoutines.First;
+            while (node != null)
+            {
+                HttpRoutine routine = node.Value;
+                if (routine.Id == id)
+                {
+                    if (routine.IsCanceled)
+                    {
+                        return false;
+                    }
+                    // The node stays in the list: a callback may cancel the very request that
+                    // OnUpdate visits next, and removing it here would break that walk.
+                    routine.IsCanceled = true;
+                    routine.Request.Abort();
+                    EndLoading(routine);
+                    return true;
+                }
+                node = node.Next;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives back the request's share of the loading count; the last one closes the form.
+        /// Must run once per request.
+        /// </summary>
+        private void EndLoading(HttpRoutine routine)
+        {
+            if (routine.IsShowLoading && --mLoadingCount == 0)
             {
                 GameEntry.UI.CloseUIForm(UIFormId.UINetLoading);
             }
@@ -107,15 +168,19 @@
             {
                 LinkedListNode<HttpRoutine> next = node.Next;
                 HttpRoutine routine = node.Value;
-                if (routine.Request.isDone)
+                if (routine.IsCanceled)
+                {
+                    // Checked before isDone, since an aborted request may also count as done.
+                    // CancelData has already given back the loading count.
+                    mRoutines.Remove(node);
+                    routine.Request.Dispose();
+                }
+                else if (routine.Request.isDone)
                 {
                     // Reading next before removing keeps the walk valid. The callback runs after
                     // removal and disposal, so new requests it sends are added at the tail.
                     mRoutines.Remove(node);
-                    if (routine.IsShowLoading && --mLoadingCount == 0)
-                    {
-                        GameEntry.UI.CloseUIForm(UIFormId.UINetLoading);
-                    }
+                    EndLoading(routine);
                     HttpCallBackArgs args = new HttpCallBackArgs();
                     args.HasError = routine.Request.isNetworkError || routine.Request.isHttpError;
                     // The body is read before the Dispose below, which frees the download handler.
